When the start page comes up short, nothing says why. Strategies, shared windows and help entries that fail a check or repeat an id vanish silently, and so do strategies of an unknown kind and old-page items that lead nowhere. A rejected cache file, a failed cache write and a page that is not welcome JSON all pass without a word. Please leave a diagnostic trail showing which source supplied the catalog, how many entries it holds, what was left out and why. Query strings from page addresses should stay out of the messages this adds. Returned catalogs and cached files must stay the same.

The job of this code is to turn an unreliable input into a clean catalog, and it does so by dropping whatever it cannot use. That is the right behaviour for the person looking at the start page, but at present every drop is invisible. A strategy that somebody expects to see can disappear at several separate points, and the only evidence is that it is not there.

The first such point is Distinct. It adds an item only when valid(item) holds and seen.Add(id(item)) succeeds, so an incomplete row and a repeated id take the same silent path. Those are different mistakes for whoever maintains the page. One needs a missing title or a way to open the entry, the other needs a new id. I want the two causes kept apart and the ids named.

Take three strategies: a complete one with id "A1", a complete one with id "a1", and one with id "B2" and an empty title. Today the list holds only A1, because the set compares without case and B2 fails its check, and nothing else happens. With the new code the list still holds only A1, a warning names B2 as dropped from strategies, and an information line names a1 as a repeated id. The list itself is built in the same order from the same tests.

I treat the repeated id as information and the invalid row as a warning. Keeping the first row for an id is documented behaviour and a page may well repeat an entry on purpose, whereas a row without a title or a way to open it is nearly always an error. Each kind is reported once per list, not once per row, and at most ten ids are written out before the rest become a count, so a badly broken page cannot flood the output through Distinct.

The second point is the kind filter in FromJson. A row with kind "scan" hits the continue and never reaches the constructor, so the tracing in Distinct cannot cover it. It needs its own message with the id and the kind that was read. For a row with id "A7" and kind "Scan", the present lines skip it silently; the new lines skip it just the same and trace A7 with kind "scan", lower-cased because that is the value actually compared.

The third point is the null that FromJson returns for three unlike reasons: blank text, text that does not parse as a JSON object, and an object without the schema key or any of the three arrays. The exception is caught and its message thrown away. I could trace right there, but FromJson cannot tell whether failing is bad news. When Fetch offers it the downloaded text, a refusal is quite normal for an HTML page. When it reads the cache file, a refusal means the file is damaged.

So the cause should travel to the caller, which knows how serious it is. I keep the public FromJson(string) exactly as it is for anyone who calls it, and let it pass through to an internal overload with an out parameter for the cause. An event or a callback on the catalog would do the same with far more machinery, and a changed return type would break existing callers.

In Fetch, the useful question is which of the three sources won. The code moves from the page text to a linked JSON document and then to LegacyWelcomePage.Parse, and the result looks the same whichever one supplied it. That hides a real fault: if the linked JSON breaks, the old HTML quietly takes over and the page merely looks dated. I carry a short description of the current source through the method and trace it at the end with the counts of strategies, windows and help entries. A refused link, a catalog with nothing in it and a blank download each get a warning of their own.

Suppose the page is HTML with a link to JSON, and that JSON is an object holding only a "title" key. Today the second FromJson gives null, the HTML parser runs, and its entries are returned with no sign of the failure. With the change the same entries are returned, but the trail says that the page is not JSON itself, that the linked JSON has neither a schema nor any of the lists, and that the catalog comes from the HTML parser. The order of the downloads and the conditions for each step do not move.

On the old page, Walk loses leaves that have a data-show anchor in two ways. A leaf whose target matches no description falls through the else-if, and a leaf for which Entry gives null is not added. The second probably means that nothing in the description can open the strategy, so I warn about it. The first is milder, since a tree may hold plain text items, so it is information. Both messages carry the title and the target, which is what somebody needs to find the item in the HTML.

The cache has two empty spots. LoadCached turns every exception into null, and Keep has a catch block with nothing in it. The window asks for the cached catalog and separately fetches a fresh one, so a folder that can never be written shows up only as a cache that never helps. I keep both catches, because a failed write must not fail Fetch, and trace the file and the exception message. The comment in Keep that says any error is swallowed has to change, since it is now traced. A missing cache file is information only, as it is what a first start looks like.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the application decide where the messages go. These lines show no logger to join, so inventing one here would be presumptuous. The calls sit behind a small internal class so that the prefix and the wording of ids, counts and pages are the same everywhere. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project's build settings should be checked for it.

Messages must not become a place where addresses spill details. For a page or a linked document I trace only the host and path, never the query string, and a relative address is replaced by a fixed text so that forming a message cannot throw. Exception messages are passed on as they come, and the cache path is written in full because somebody investigating needs to open that file. An exception from the download itself still goes up to the caller as before, so I add nothing for it here.

A test can attach a listener to Trace.Listeners and pin down a few things: the A1, a1 and B2 example with its single kept row and two messages; a damaged cache file giving null plus a warning; and a Fetch that falls back from bad linked JSON to the HTML, with the final line naming the right source. It should also check that a page address with a query string leaves no trace of that query in the messages of a successful Fetch, and that the one-argument FromJson still returns null for plain HTML. Finally, building an empty catalog from null sequences should trace nothing at all.

@@ -27,9 +27,9 @@
 			// Each list keeps only rows that pass its check. Strategies and windows must report
 			// CanOpen, and help rows need a non-blank Url. Ids are compared without case, so a
 			// later "a1" is dropped after an earlier "A1".
-			Strategies = Distinct(strategies, s => s != null && s.Id != "" && s.Title != "" && s.CanOpen, s => s.Id);
-			Windows = Distinct(windows, w => w != null && w.Id != "" && w.Title != "" && w.CanOpen, w => w.Id);
-			Help = Distinct(help, h => h != null && h.Id != "" && h.Title != "" && !string.IsNullOrWhiteSpace(h.Url), h => h.Id);
+			Strategies = Distinct("strategies", strategies, s => s != null && s.Id != "" && s.Title != "" && s.CanOpen, s => s.Id);
+			Windows = Distinct("windows", windows, w => w != null && w.Id != "" && w.Title != "" && w.CanOpen, w => w.Id);
+			Help = Distinct("help", help, h => h != null && h.Id != "" && h.Title != "" && !string.IsNullOrWhiteSpace(h.Url), h => h.Id);
 			Headline = headline ?? "";
 		}
 
@@ -37,13 +37,23 @@
 		/// Keeps input order and keeps the first row for each id. A null sequence gives an empty
 		/// list.
 		/// </summary>
-		static IList<T> Distinct<T>(IEnumerable<T> items, Func<T, bool> valid, Func<T, string> id) {
+		static IList<T> Distinct<T>(string list, IEnumerable<T> items, Func<T, bool> valid, Func<T, string> id) {
 			List<T> keep = new List<T>();
+			List<string> invalid = new List<string>();
+			List<string> repeated = new List<string>();
 			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (T item in items ?? Enumerable.Empty<T>()) {
-				if (valid(item) && seen.Add(id(item)))
+				if (!valid(item))
+					invalid.Add(item == null ? "" : id(item));
+				else if (!seen.Add(id(item)))
+					repeated.Add(id(item));
+				else
 					keep.Add(item);
 			}
+			if (invalid.Count > 0)
+				CatalogTrace.Warn("Dropped from " + list + " (blank id or title, or nothing to open): " + CatalogTrace.Ids(invalid));
+			if (repeated.Count > 0)
+				CatalogTrace.Info("Dropped from " + list + " (id already used): " + CatalogTrace.Ids(repeated));
 			return keep;
 		}
 
@@ -67,12 +77,27 @@
 		/// back to the old page. An empty catalog is not welcome json either.
 		/// </summary>
 		public static WelcomeCatalog FromJson(string json) {
-			if (string.IsNullOrWhiteSpace(json)) return null;
+			return FromJson(json, out string unused);
+		}
+
+		/// <summary>
+		/// The same, and says why the result is null. The cause is handed back and not traced
+		/// here, because only the caller knows whether welcome json was to be expected.
+		/// </summary>
+		internal static WelcomeCatalog FromJson(string json, out string why) {
+			why = "";
+			if (string.IsNullOrWhiteSpace(json)) {
+				why = "the text is blank";
+				return null;
+			}
 			JObject root;
 			// A leading byte-order mark is stripped before parsing. Any parse failure returns
 			// null, including valid JSON whose top level is not an object.
 			try { root = JObject.Parse(json.TrimStart('\uFEFF')); }
-			catch (Exception) { return null; }
+			catch (Exception ex) {
+				why = "it does not parse as a JSON object: " + ex.Message;
+				return null;
+			}
 
 			// A "schema" key or any one of the three lists as an array marks the text as welcome
 			// JSON. Anything else returns null, so the caller can try another source.
@@ -80,15 +105,20 @@
 				|| root["strategies"] is JArray
 				|| root["windows"] is JArray
 				|| root["help"] is JArray;
-			if (!welcome) return null;
+			if (!welcome) {
+				why = "it has no schema and no strategies, windows or help array";
+				return null;
+			}
 
 			List<StrategyEntry> strategies = new List<StrategyEntry>();
 			foreach (JObject row in Rows(root, "strategies")) {
 				// Kind is lower-cased and checked against three values. "Alert" becomes "alert",
 				// while a row with kind "scan" or no kind is skipped entirely.
 				string kind = Text(row, "kind").ToLowerInvariant();
-				if (kind != "alert" && kind != "toplist" && kind != "multistrategy")
+				if (kind != "alert" && kind != "toplist" && kind != "multistrategy") {
+					CatalogTrace.Warn("Skipped strategy " + CatalogTrace.Id(Text(row, "id")) + ": unknown kind \"" + kind + "\".");
 					continue;
+				}
 				strategies.Add(new StrategyEntry {
 					Id = Text(row, "id"),
 					Kind = kind,
@@ -265,6 +295,10 @@
 					StrategyEntry entry = Entry(target, title, child, path, description);
 					if (entry != null)
 						found.Add(entry);
+					else
+						CatalogTrace.Warn("Skipped \"" + title + "\" (#" + target + "): its description gives no strategy that can be opened.");
+				} else {
+					CatalogTrace.Info("Skipped \"" + title + "\" (#" + target + "): the page has no description for it.");
 				}
 			}
 		}
@@ -452,11 +486,20 @@
 		/// </summary>
 		public WelcomeCatalog LoadCached(Uri page) {
 			string file = CachePath(page);
-			if (file == null || !System.IO.File.Exists(file)) return null;
+			if (file == null) return null;
+			if (!System.IO.File.Exists(file)) {
+				CatalogTrace.Info("No cache file yet for " + CatalogTrace.Page(page) + ".");
+				return null;
+			}
 			try {
-				WelcomeCatalog catalog = WelcomeCatalog.FromJson(System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8));
+				WelcomeCatalog catalog = WelcomeCatalog.FromJson(System.IO.File.ReadAllText(file, System.Text.Encoding.UTF8), out string why);
+				if (catalog == null)
+					CatalogTrace.Warn("Ignored the cache file " + file + ": " + why);
+				else
+					CatalogTrace.Info("Cache file for " + CatalogTrace.Page(page) + " holds " + CatalogTrace.Counts(catalog) + ".");
 				return catalog != null && !catalog.IsEmpty ? catalog : null;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				CatalogTrace.Warn("Could not read the cache file " + file + ": " + ex.Message);
 				return null;
 			}
 		}
@@ -466,21 +509,38 @@
 			// The landed URI that GetText reports is the base for resolving a JSON link found in
 			// the page.
 			string text = _web.GetText(page, out Uri landed);
-			if (string.IsNullOrWhiteSpace(text)) return null;
-
-			WelcomeCatalog catalog = WelcomeCatalog.FromJson(text);
+			if (string.IsNullOrWhiteSpace(text)) {
+				CatalogTrace.Warn("No text came back from " + CatalogTrace.Page(page) + ".");
+				return null;
+			}
+
+			string source = "the page text as welcome JSON";
+			WelcomeCatalog catalog = WelcomeCatalog.FromJson(text, out string why);
 			if (catalog == null) {
+				CatalogTrace.Info(CatalogTrace.Page(page) + " is not welcome JSON itself: " + why);
 				Uri json = ChannelBarV2.ChannelCatalog.FindJsonLink(text, landed);
-				if (json != null)
-					catalog = WelcomeCatalog.FromJson(_web.GetText(json, out Uri unused));
+				if (json != null) {
+					source = "the linked JSON at " + CatalogTrace.Page(json);
+					catalog = WelcomeCatalog.FromJson(_web.GetText(json, out Uri unused), out why);
+					if (catalog == null)
+						CatalogTrace.Warn("Could not use " + source + ": " + why);
+				}
 			}
 			// The HTML parser runs on the same text whenever the JSON routes gave nothing or an
 			// empty catalog.
-			if (catalog == null || catalog.IsEmpty)
+			if (catalog == null || catalog.IsEmpty) {
+				if (catalog != null)
+					CatalogTrace.Warn("Found nothing to list in " + source + ".");
+				source = "the HTML parser";
 				catalog = LegacyWelcomePage.Parse(text);
+			}
 			// An empty result is not cached, so an earlier cache file for this page stays in
 			// place.
-			if (catalog == null || catalog.IsEmpty) return null;
+			if (catalog == null || catalog.IsEmpty) {
+				CatalogTrace.Warn("No source gave any entries for " + CatalogTrace.Page(page) + ".");
+				return null;
+			}
+			CatalogTrace.Info("Catalog for " + CatalogTrace.Page(page) + " comes from " + source + ": " + CatalogTrace.Counts(catalog) + ".");
 
 			// The cache key is the requested page, not the landed URI, so LoadCached finds it
 			// under the same address.
@@ -502,13 +562,54 @@
 				System.IO.Directory.CreateDirectory(_folder);
 				// Writing a temporary file first keeps a half-written file off the cache path.
 				// Between the delete and the move the file is briefly absent, which LoadCached
-				// treats as no cache. Any error is swallowed, so a failed write never fails Fetch.
+				// treats as no cache. Any error is only traced, so a failed write never fails Fetch.
 				string temp = file + ".tmp";
 				System.IO.File.WriteAllText(temp, catalog.ToJson(), System.Text.Encoding.UTF8);
 				if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
 				System.IO.File.Move(temp, file);
-			} catch (Exception) {
-			}
+			} catch (Exception ex) {
+				CatalogTrace.Warn("Could not write the cache file " + file + ": " + ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the catalog says what it took, what it left out and why. Messages go to the
+	/// standard trace listeners.
+	/// </summary>
+	internal static class CatalogTrace {
+		const string Prefix = "Welcome catalog: ";
+		const int MaxIds = 10;
+
+		public static void Info(string message) {
+			System.Diagnostics.Trace.TraceInformation(Prefix + message);
+		}
+
+		public static void Warn(string message) {
+			System.Diagnostics.Trace.TraceWarning(Prefix + message);
+		}
+
+		public static string Id(string id) {
+			return string.IsNullOrWhiteSpace(id) ? "(no id)" : id;
+		}
+
+		/// <summary>
+		/// The first few ids by name and the rest as a count, so a broken page stays one line.
+		/// </summary>
+		public static string Ids(IList<string> ids) {
+			string shown = string.Join(", ", ids.Take(MaxIds).Select(Id));
+			return ids.Count > MaxIds ? shown + " and " + (ids.Count - MaxIds) + " more" : shown;
+		}
+
+		public static string Counts(WelcomeCatalog catalog) {
+			return catalog.Strategies.Count + " strategies, " + catalog.Windows.Count + " windows, " + catalog.Help.Count + " help entries";
+		}
+
+		/// <summary>
+		/// Host and path only; the query string is left out of every message.
+		/// </summary>
+		public static string Page(Uri page) {
+			return page.IsAbsoluteUri ? page.Host + page.AbsolutePath : "(relative address)";
 		}
 	}
 }
